The analysis threads setting takes only a fixed thread count or a percentage. Someone who wants the analyzer to use the whole machine except for a couple of processors cannot say so: a count is tied to one machine, and a percentage leaves a different number free on each. Please let the setting take a negative number such as -2, meaning "leave that many processors free", always with at least one thread. The invalid-value message should mention this form. Mixing a minus with a percent sign stays invalid, and solution-level files keep accepting percentages only.

The setting has two accepted shapes today. ValueRegex takes one to nine digits with an optional percent sign, and Parse turns that into a number plus an isPercent flag. Anything else fails the match and comes back as an item with Value 0 and an error message. So the vocabulary is either "this many threads" or "this share of the machine", and nothing expresses "everything but a few processors".

That gap matters because neither form can stand in for the other. A count of 6 leaves two processors free on an eight-processor machine and overloads a four-processor one. A setting of 75% gives 6 threads on eight processors, but 24 on thirty-two, which leaves eight idle when the person only wanted two for the editor and the desktop. The intent is a constant number of free processors, and today it has to be recalculated for each machine.

A leading minus is the natural spelling. It reads as a subtraction from the total, it is short, and it takes nothing away from a value that works now: with the present expression "-2" does not match, number becomes 0, and the result is the "Invalid value '-2'" error. Every string that is accepted at the moment still matches the extended expression with the new group empty, so it gets the same number and the same isPercent flag as before.

I considered storing a negative number directly, but Value is a uint and is public, so changing its type could break whoever reads it. A separate IsReserve flag beside IsPercent follows the pattern the class already uses: Value holds the bare number and the flags say how to read it. The cost is that code reading Value and IsPercent directly, without going through GetThreadCount, would take "-2" for two threads. Whether any such code exists still has to be checked.

The expression itself lets a minus and a percent sign through together, and I prefer to refuse that mix in Parse. The condition there already decides what a percentage may look like, since it rejects anything over 100, so "a percentage may not carry a minus" belongs in the same place. An alternation inside the expression would do the same job, but it would need the number group twice and be harder to read.

Zero deserves a thought. "-0" could be taken as "leave none free", in other words use everything. But 100% already says that clearly, and the existing number == 0 test rejects it without any extra work. I keep it invalid, and the comment above the condition names it so that the choice looks deliberate.

The solution-level rule stays as it is. The check there refuses anything that is not a percentage, and a reserve is not one, so "-2" in such a file is refused by the same condition with the same wording, which remains true. One can argue that a reserve adapts to the machine and would suit a shared file, but that would widen a rule whose message says "Only a percentage of threads", and it can be decided separately. The comment above the condition does need to mention the reserve, otherwise it describes only half of what is refused.

The general error message, on the other hand, has to change. It tells the user to specify the number of threads or a percentage of threads, and that list would be incomplete once a third form exists. Somebody who types "-50%" should learn from it what a minus is for. I keep the beginning of the text, with the value, the setting name and the file position, and extend only the advice at the end.

In GetThreadCount the reserve has to be handled before the !IsPercent branch, because a reserve is not a percentage and would otherwise be returned as a plain count. With "-2" on eight processors the subtraction gives 6. With "-4" on two processors it gives -2, which is useless as a thread count, so the result is raised to 1. The reserve is at most nine digits, so the cast to int is safe and subtracting it from a positive processor count cannot overflow.

Equality must know about the flag as well. The comparison looks at Value, IsPercent and ErrorMessage, and under those three alone "2" and "-2" would be equal although they ask for very different things. I add the flag there, and to the hash too, shifted by one bit so that a percentage and a reserve with the same number do not cancel into the same contribution. Equal items still hash alike, since both parts come from values that are compared.

Dump is the place where forgetting the flag would do real harm. It writes the number followed by an optional percent sign, so a reserve of 2 would come out as "//V_ANALYSIS_THREADS 2" and be read back as two threads. Putting the minus in front of the number makes the output "//V_ANALYSIS_THREADS -2", which reads back to the same item. The config parser hands the captured value text straight to Parse, so the sign needs no special treatment on the way in. Counts and percentages are written exactly as now.

A test should pin down "-2" parsing to Value 2 with IsReserve set and no error, six threads from eight processors, and one thread when the reserve equals or exceeds the processor count. It should check that "-0", "-50%" and "--2" give an error, that "-2" in a solution-level file gives the percentage-only message, and that dumping and parsing again yields an equal item. Cases for "8" and "50%" belong beside them, to show that both existing forms keep their results.

@@ -1,7 +1,8 @@
 /*
  * Reads the analysis-thread setting from a config line, checks it, and turns it into a thread
  * count. Parse tests the value against ValueRegex. Bad input gives an item with Value 0 and
- * ErrorMessage set; good input stores the number and whether it was a percentage. GetThreadCount
+ * ErrorMessage set; good input stores the number and which of three forms it had: a plain thread
+ * count, a percentage, or a number of processors to leave free ("-2"). GetThreadCount
  * turns the stored value into a count for a given processor count. Dump writes a valid item back
  * in the text form it was read from, and writes nothing for an item that carries an error.
  */
@@ -24,21 +25,34 @@
         /// <summary>
         /// One to nine digits give at most 999,999,999, which fits both uint and int, so neither
         /// the parse nor the later cast can overflow.
+        /// A leading "-" marks a number of processors to leave free, as in "-2". The expression lets
+        /// "-" and "%" through together; Parse refuses that mix.
         /// </summary>
-        private static readonly Regex ValueRegex = new Regex(@"^(?<number>\d{1,9})(?<percent>%?)$");
+        private static readonly Regex ValueRegex = new Regex(@"^(?<reserve>-?)(?<number>\d{1,9})(?<percent>%?)$");
 
         public override ConfigItemType TypeItem { get { return ConfigItemType.AnalysisThreads; } }
 
+        /// <summary>
+        /// The number without its sign or percent mark. IsPercent and IsReserve tell how to read it;
+        /// when neither is set, it is a plain thread count.
+        /// </summary>
         public uint Value { get; }
 
         public bool IsPercent { get; }
 
+        /// <summary>
+        /// True when Value is the number of processors to leave free, written as "-2" in the config.
+        /// Never true together with IsPercent.
+        /// </summary>
+        public bool IsReserve { get; }
+
         public string ErrorMessage { get; }
 
-        AnalysisThreadsItem(uint value, bool isPercent, string errorMessage)
+        AnalysisThreadsItem(uint value, bool isPercent, bool isReserve, string errorMessage)
         {
             Value = value;
             IsPercent = isPercent;
+            IsReserve = isReserve;
             this.ErrorMessage = errorMessage;
             this.RuleCode = ItemName;
         }
@@ -47,26 +61,39 @@
         {
             Match match = ValueRegex.Match(value ?? string.Empty);
             uint number = match.Success ? UInt32.Parse(match.Groups["number"].Value) : 0;
-            // When the match fails the group is empty, so isPercent is false.
+            // When the match fails both groups are empty, so isPercent and isReserve are false.
             bool isPercent = match.Groups["percent"].Value.Length > 0;
+            bool isReserve = match.Groups["reserve"].Value.Length > 0;
             string fileLineString = string.Format("'{0}' at line {1}", filePath, lineNumber);
-            // For example "0", "12a" and "150%" are rejected here, while "8" and "100%" pass.
-            if (!match.Success || number == 0 || isPercent && number > 100u)
+            // For example "0", "-0", "12a", "150%" and "-50%" are rejected here, while "8", "100%"
+            // and "-2" pass.
+            if (!match.Success || number == 0 || isPercent && (isReserve || number > 100u))
             {
-                return new AnalysisThreadsItem(0, false, "Invalid value '" + value + "' of the " + ItemName + " setting in " + fileLineString + ". Specify the number of threads or a percentage of threads.");
+                return new AnalysisThreadsItem(0, false, false, "Invalid value '" + value + "' of the " + ItemName + " setting in " + fileLineString + ". Specify the number of threads, a percentage of threads, or a negative number such as -2 to leave that many processors free.");
             }
-            // An absolute count such as "8" is refused in a solution-level file, which accepts
-            // only a percentage such as "50%".
+            // An absolute count such as "8" or a reserve such as "-2" is refused in a solution-level
+            // file, which accepts only a percentage such as "50%".
             if (!isPercent && configType == PVSRulesConfig.PVSConfigType.SolutionLevel)
             {
-                return new AnalysisThreadsItem(0, false, "Invalid value '" + value + "' of the " + ItemName + " setting in " + fileLineString + ". Only a percentage of threads can be specified in the " + PVSRulesConfig.GetConfigTypeName(configType) + " .pvsconfig file.");
+                return new AnalysisThreadsItem(0, false, false, "Invalid value '" + value + "' of the " + ItemName + " setting in " + fileLineString + ". Only a percentage of threads can be specified in the " + PVSRulesConfig.GetConfigTypeName(configType) + " .pvsconfig file.");
             }
 
-            return new AnalysisThreadsItem(number, isPercent, null);
+            return new AnalysisThreadsItem(number, isPercent, isReserve, null);
         }
 
+        /// <summary>
+        /// Turns the setting into a thread count. A plain count is returned as it is, a percentage
+        /// is taken of processorCount and rounded up, and a reserve is subtracted from
+        /// processorCount, with one thread as the minimum.
+        /// </summary>
         public int GetThreadCount(int processorCount)
         {
+            if (IsReserve)
+            {
+                // For example, "-2" gives 6 on 8 processors, and "-4" gives 1 on 2 processors.
+                return Math.Max(1, processorCount - (int)Value);
+            }
+
             if (!IsPercent)
             {
                 return (int)Value;
@@ -98,12 +125,14 @@
             return
                 Value == item.Value &&
                 this.IsPercent == item.IsPercent &&
+                this.IsReserve == item.IsReserve &&
                 this.ErrorMessage == item.ErrorMessage;
         }
 
         public override int GetHashCode()
         {
-            return Value.GetHashCode() ^ IsPercent.GetHashCode();
+            // The shift keeps "2%" and "-2" from hashing alike.
+            return Value.GetHashCode() ^ IsPercent.GetHashCode() ^ (IsReserve.GetHashCode() << 1);
         }
 
         public override string Dump()
@@ -112,7 +141,8 @@
             {
                 return "";
             }
-            return string.Format("{0} {1}{2}", ItemName, Value, IsPercent ? "%" : "");
+            // Without the sign a reserve of 2 would be read back as a count of two threads.
+            return string.Format("{0} {1}{2}{3}", ItemName, IsReserve ? "-" : "", Value, IsPercent ? "%" : "");
         }
     }
 }
